In the mass-accept list an operator can type anything as the real weight or real number of seats of a bill, and nothing in the data behind the grid objects until the accept button parses the text. Each row should be able to say, per column, that its real weight or seats are missing, not a number or negative, through the usual data error mechanism. Once immediate validation is on, the list's own error state should cover such rows too and name the first bill at fault. An empty list keeps its present message, and untouched rows with ordinary values stay valid.

The mass-accept state has one validation rule today. When the indexer is asked about AddedBills it compares the count with zero and, if the list is empty, returns the text asking for at least one bill. With one row or more, result stays null whatever the rows contain. IsError walks the public property names through that same indexer, so it can only be true for an empty list with immediate validation switched on.

The rows are where the operator actually types. BillAcceptToStore holds RealWeight and RealNumberOfSeats as plain strings, filled at construction from Weight and NumberOfSeats and then edited in the grid. The class implements no interface, so a binding has no way to ask a row whether its text makes sense. The first thing that looks at the text critically is the accept button, which reads both strings from each row and collects the parsed weights by row ID.

That is late for a screen built to take many bills at once. A slip in one row is easiest to correct while the cell is still in front of the operator, and afterwards the useful information is which bill is wrong and in which value. The row knows all of this itself: it has both strings and it has IDPub, the number that the operations journal entries already use when they mention a bill.

So I make BillAcceptToStore implement IDataErrorInfo, the interface the list state already uses. Its indexer has rules for RealWeight and RealNumberOfSeats only and returns null for any other name, since the remaining columns are copies of the bill. Error returns the first problem found, weight before seats, or null. Keeping the strings as strings matters here: typed numeric properties would reject half-finished input at the binding and would break the accept code, which reads them as text.

Another option is to put all the rules in the list state and leave the rows passive. I prefer the row because a grid cell binds to a row, and an error known only to the list could not be attached to the cell that caused it. The list then needs no knowledge of weights or seats at all. It asks each row for Error and stops at the first one that answers.

The weight rule has to tolerate both decimal separators. The initial text comes from converting a number to a string, so on a machine with a comma separator an untouched row probably already holds something like 1,5. I replace the comma with a dot and parse with the invariant culture, which gives the same answer regardless of the regional settings. NumberStyles.Float also lets surrounding spaces and an exponent through, so a very large converted value is not refused merely for its notation.

Zero must remain acceptable. The comment in the constructor says an untouched row is accepted with the bill's own values, and a bill without a weight or seats probably arrives as 0. A rule demanding a positive number would flag rows the operator never touched, so I only refuse values below zero. TryParse can also succeed for the text NaN, and NaN < 0 is false, so that case and infinity need an explicit check, otherwise they would slip past the sign test.

Seats are simpler: a whole number, parsed as an integer with the invariant culture. Here I do not swap the comma, because 2,5 seats is not a count and should be reported rather than reinterpreted. Missing text gets its own message in both rules, since an operator who cleared a cell is better told that the value is absent than that it is not a number.

Take a list with one row whose IDPub is A-17, RealWeight is "12,x" and RealNumberOfSeats is "3", with immediate validation on. At present the AddedBills query returns null and IsError is false, because the count is 1. With the new rules the text becomes "12.x", parsing fails, and the query returns "Накладная № A-17: Реальный вес должен быть числом", so IsError is true. The row itself gives the same sentence without the bill prefix for its RealWeight column.

If the same row holds "1,5" and "3", the weight parses as 1.5 and the seats as 3. Both column checks return null, and the AddedBills query returns null exactly as it does now. If the weight is fine but the seats are "-1", the row's Error falls through to the seats rule and the list names the bill with the message about a negative number of seats.

The two levels differ in timing on purpose. The list speaks only once UseImmidiateValidation is set, which the control does itself, so a fresh form stays quiet. A row has no such flag and answers at once, because it starts out filled from the bill and there is no blank initial state to protect. For a row, silence until the accept attempt would defeat the reason for asking it.

The visible consequence for callers is that IsError and the AddedBills message can now appear for a non-empty list. The accept code also tests the count directly and parses the strings on its own, and neither of those changes. Whether the grid's cell bindings already request data errors still has to be checked; if they do not, the cells will not be highlighted until ValidatesOnDataErrors is turned on for them, though the list-level message works regardless.

The comments that describe validation need to follow. The header states that an error is reported only for an empty AddedBills, and the remark inside IsError draws the same conclusion; both become false. The reflection loop itself needs no change, because AddedBills is still the only name with a rule at that level. The number parsing needs System.Globalization, which joins the other using lines.

Tests should pin the row rules first: "0", "1,5" and "1.5" are valid weights, while an empty string, spaces, "abc", "NaN" and "-1" are not; "3" is a valid seat count and "2,5" is not. At list level I would check that an empty list keeps its existing message, that a bad second row behind a good first one is named by its own IDPub, and that nothing is reported while the validation flag is off. A column such as ContactName should return null on the row.

@@ -1,13 +1,15 @@
 /*
  * Holds the state behind the mass-accept control and the row type its grid shows.
  * BillAcceptToStoreMassFields keeps the list of added rows and answers IDataErrorInfo queries. It
- * reports an error only for an empty AddedBills, and only after UseImmidiateValidation has been
- * switched on. BillAcceptToStore copies display fields of a bill into strings and adds RealWeight
- * and RealNumberOfSeats, which the grid edits and the accept button parses.
+ * reports an error for an empty AddedBills or for the first row with a wrong real value, and only
+ * after UseImmidiateValidation has been switched on. BillAcceptToStore copies display fields of a
+ * bill into strings and adds RealWeight and RealNumberOfSeats, which the grid edits and the accept
+ * button parses. A row answers IDataErrorInfo queries about these two values at any time.
  */
 namespace GalreTor.UserControls.BillControls {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 
 	public class BillAcceptToStoreMassFields : IDataErrorInfo {
@@ -51,7 +53,8 @@
 				bool isError = false;
 				// Each public instance property name is passed to the indexer, and every name but
 				// AddedBills falls to the default case and gives null. IsError is therefore true
-				// only for an empty list with immediate validation on.
+				// only with immediate validation on, for an empty list or for a list with a row
+				// whose real weight or number of seats is wrong.
 				PropertyInfo[] PInfos = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 				foreach (PropertyInfo pi in PInfos) {
 					if (this[pi.Name] != null) {
@@ -78,6 +81,16 @@
 								if (AddedBills.Count == 0) {
 									result = "Необходимо выбрать хотя бы одну накладную";
 								}
+								else {
+									// Only the first wrong row is named, in the order of the list.
+									foreach (BillAcceptToStore row in AddedBills) {
+										string rowError = row.Error;
+										if (rowError != null) {
+											result = "Накладная № " + row.IDPub + ": " + rowError;
+											break;
+										}
+									}
+								}
 								break;
 							default:
 								break;
@@ -96,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// Строка накладной для приема на склад
+	/// Строка накладной для приема на склад.
+	/// Проверяет введенные реальные вес и количество мест
 	/// </summary>
-	public class BillAcceptToStore 
+	public class BillAcceptToStore : IDataErrorInfo
 	{
 		private DaltaNia.Data.Bill _bill;
 		private string _realWeight;
@@ -191,6 +205,66 @@
 			RealNumberOfSeats = NumberOfSeats;
 		}
 
+		#region IDataErrorInfo members
+
+		/// <summary>
+		/// First error of the edited values, or null if both are correct.
+		/// </summary>
+		public string Error {
+			get { return this["RealWeight"] ?? this["RealNumberOfSeats"]; }
+		}
+
+		/// <summary>
+		/// Checks the values edited in the grid. Other columns are copies of the bill and have no rules.
+		/// </summary>
+		public string this[string columnName] {
+			get {
+				switch (columnName) {
+					case "RealWeight":
+						return CheckRealWeight();
+					case "RealNumberOfSeats":
+						return CheckRealNumberOfSeats();
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string CheckRealWeight() {
+			if (RealWeight == null || RealWeight.Trim().Length == 0) {
+				return "Не указан реальный вес";
+			}
+			// Both a comma and a dot are allowed as the decimal separator, whatever the culture.
+			string text = RealWeight.Replace(',', '.');
+			double value;
+			// "NaN" is parsed successfully and is not less than zero, so it is refused here.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value)) {
+				return "Реальный вес должен быть числом";
+			}
+			// Zero is correct: a bill without a weight starts with it.
+			if (value < 0) {
+				return "Реальный вес не может быть отрицательным";
+			}
+			return null;
+		}
+
+		private string CheckRealNumberOfSeats() {
+			if (RealNumberOfSeats == null || RealNumberOfSeats.Trim().Length == 0) {
+				return "Не указано реальное количество мест";
+			}
+			int value;
+			if (!int.TryParse(RealNumberOfSeats, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return "Реальное количество мест должно быть целым числом";
+			}
+			if (value < 0) {
+				return "Реальное количество мест не может быть отрицательным";
+			}
+			return null;
+		}
+
+		#endregion
+
 
 	}
 
